The end of a round is loose. When the timer reaches zero, the end screen appears, but the timer keeps counting into negative values. The end-of-round code runs again every frame. Orders still on the table stay open and can still be served, so money and the success count change after the result is on screen.

The round should end exactly once:
- the remaining time stays at zero;
- open orders are withdrawn without counting as failed;
- later completions earn and count nothing.

There should also be a way to start a fresh round with cleared counters, without reloading the scene.

Right now `Update` subtracts `Time.deltaTime` from `timer` every frame with no lower limit, and calls `Endgame` whenever `timer <= 0`. After the first zero crossing that condition stays true. So `Endgame` runs on every later frame: it calls `endscreen.SetActive(true)` and `CancelInvoke("GenerateOrders")` again and again. The comment above the check says exactly this, and adds that no order expires afterwards, because `Update` returns before the expiry loop. The `timer` field itself keeps falling below zero. The sun script probably reads `timer` directly, so it gets a negative remaining time for the rest of the session.

The bigger gap is in `Order.orderCompleted`. It always pays, through `GameManager.Instance.incrementSuccessfulOrder`, and then frees its slot. Nothing checks whether the round is still running. The interaction scripts read the `orders` array to match served dishes, and `Endgame` leaves that array untouched. Any order still open at time zero therefore stays servable after the end screen is up.

Here is an example. A base-10 order has 20 of its 40 seconds left when the round ends. A player who serves it two seconds later still gets (0.5 + 18/40) * 10 = 9.5 added to `money`, and `successFulOrders` goes up by one. The end screen reads `money`, `failedOrders` and `successFulOrders`, so the result it shows no longer matches the state.

The cause is that the round has no state of its own. "Over" is inferred from `timer <= 0` in one place only. Everything else in the class, and `Order` in particular, has no way to ask. So I give `GameManager` an explicit private `roundOver` flag with a public `isRoundOver()` getter. The getter follows the existing lowercase `getMoney` style, and `Order` can reach it through `Instance` the same way it already reaches `orderDuration` and `orders`. The flag becomes the single source of truth. `Update` returns at once while it is set. `Endgame` sets it, and returns early if it is already set. `GenerateOrders` refuses to open a slot while it is set. `orderCompleted` returns before pricing anything while it is set.

I considered keeping the timer check as the signal, for example having `orderCompleted` compare `Instance.timer <= 0`. That breaks as soon as a restart exists, and it ties `Order` to a float that other scripts read for display. I also considered re-checking `timer` inside `Endgame` instead of a flag. But `Endgame` is also the place that must do the one-time work of withdrawing orders, and a flag makes "once" explicit. A flag also lets the clamp happen cleanly. On the frame that crosses zero I set `timer = 0` before calling `Endgame`, and because `Update` now returns early on a finished round, nothing decrements it again. With `timerDuration` at 180 and a frame that takes it to −0.01, the old code leaves −0.01 and keeps subtracting. The new code stores 0 and keeps it there.

What happens to orders still open at the end is a judgement call. One option is to count them as failed. That would change `failedOrders` at the end of every round, and the end screen text is built from that number. The existing ruleset only counts an order as failed when its own deadline passes, so I keep that meaning. Open orders at the end are withdrawn: the slot is set to null and `swapIcon.CloseOrder(i)` clears the icon. Neither counter moves. I put this in a private `ClearOrders` helper because a restart needs the same loop. The helper only calls `CloseOrder` on occupied slots, matching how the expiry loop in `Update` touches only non-null entries.

The guard in `orderCompleted` is still needed after the orders are withdrawn. A caller may hold a reference to an `Order` obtained before the end and call `orderCompleted` on it later. Without the guard, that call would still pay. It would just fail to find its slot in the reference-equality loop. The guard sits at the very top, before the price chain, so a late call pays nothing, counts nothing and touches no slot. During a running round the flag is false, and the method behaves exactly as before. That matters for the kitchen-style scenario where an order is put into `orders[0]` by hand and the success count must rise by one.

For the restart, I split the round start out of `Start` into a private `BeginRound`. It cancels any pending `GenerateOrders` repetition, clears `roundOver`, sets `timer = timerDuration`, and calls `InvokeRepeating("GenerateOrders", 0f, orderGenerationInterval)` as `Start` does today. The cancel matters: calling `InvokeRepeating` while a previous repetition is still scheduled would generate orders twice as fast. `Start` now looks up `swapIcon` first and then calls `BeginRound`. The lookup must happen before any restart can touch the UI. The first generation still happens through the invoke system after `Start` returns, as before.

I deliberately keep the first round's start free of clearing. `Start` does not empty `orders`, does not touch counters and does not hide `endscreen`, just as today. Setups that fill slots or counters before the first frame, as the rule tests do with `game.orders[i] = new GameManager.Order(0, 100f)`, probably rely on that. A public `restartRound()` does the clearing. It calls the existing `reset()` for the order and money counters, zeroes `ratsKilled`, runs `ClearOrders`, hides the end screen with `endscreen.SetActive(false)`, and then calls `BeginRound`. The end screen is the same object `Endgame` already shows without a guard, so hiding it the same way is consistent. `reset()` itself keeps its narrow meaning. Only its doc comment points to `restartRound` for the full clear.

Several comments become false and need fixing. The header says only that the end screen shows and generation stops. It now has to mention the single end, the frozen timer, the withdrawn orders, the unpaid late completions and the restart. The comment above the timer check in `Update` describes the repeated `Endgame` call, which no longer happens. The summary on `Endgame` says further calls re-show the screen, and now they do nothing. The comment in `Start` about the first order at time 0 moves into `BeginRound` along with the `InvokeRepeating` call. The `swapIcon` comment now also names the end of the round as a user.

Some edge cases. If `timerDuration` is zero or negative, the first `Update` ends the round immediately. The timer is clamped to 0 and whatever orders exist are withdrawn; that is coherent. If `restartRound` is called while a round is still running, `ClearOrders` withdraws the open orders without counting them, the counters are reset, the pending repetition is cancelled and a new one starts. If `GenerateOrders` ever runs after the end despite the cancel, the new guard makes it return before it builds an `Order` or plays `newCustomerSound`. An order that expires on the very frame the timer hits zero is withdrawn rather than failed, because the zero check runs before the expiry loop. Before, it would never have been counted at all, so the counts match.

Tests should pin down a few points:
- After time runs out, `timer` is exactly 0 and stays 0 over further frames.
- `isRoundOver()` is true.
- Every slot in `orders` is null, and `failedOrders` and `successFulOrders` are unchanged by the end.
- Calling `orderCompleted` on an order created before the end leaves `money` and `successFulOrders` unchanged.
- After `restartRound`, `timer` equals `timerDuration`, the counters read zero, `isRoundOver()` is false, and the end screen is inactive.
- A completion during a running round still adds the time-weighted reward and one success, as today.

@@ -3,7 +3,10 @@
  * every 7 seconds into the first free slot. Any order that passes its 40-second deadline is
  * failed. Order.orderCompleted pays a time-weighted reward and frees its slot, reaching this
  * manager through the static Instance. Each slot change is mirrored on the SwapIcon UI by slot
- * index. When the round timer hits zero, the end screen shows and generation stops.
+ * index. When the round timer hits zero the round ends exactly once: the timer stays at zero,
+ * generation stops, the orders still open are cleared from the table and the UI without counting
+ * as failed, later completions earn nothing, and the end screen shows. restartRound starts a fresh
+ * round with cleared counters.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     public float money = 0f;
     public float timerDuration = 180f; // Timer duration in seconds
     public float timer;
+    /// <summary>
+    /// True from the moment the timer reaches zero until the next round begins; while set, the
+    /// timer stands still and no order is generated, expires or pays.
+    /// </summary>
+    private bool roundOver = false;
     private float orderGenerationInterval = 7f; // Interval im Sekunden
     private float orderDuration = 40f; // Zeit in Sekunden, die ein Auftrag aktiv bleibt
     /// <summary>
@@ -53,6 +61,13 @@
 
         public void orderCompleted()
         {
+            // After the round has ended the result is already on the end screen, so a late
+            // completion neither pays nor counts.
+            if (GameManager.Instance.isRoundOver())
+            {
+                return;
+            }
+
             float money=0;
             if (orderId == 0)
             {
@@ -110,22 +125,30 @@
 
     void Start()
     {
-        timer = timerDuration; 
-        // The first order is generated at time 0, then one per interval while a slot is free.
-        InvokeRepeating("GenerateOrders", 0f, orderGenerationInterval); // Generiert im festgelegten Intervall einen neuen Auftrag
-        // Needs an object tagged UIscript carrying SwapIcon; generation, expiry and completion all
-        // call into it.
+        // Needs an object tagged UIscript carrying SwapIcon; generation, expiry, completion and the
+        // end of the round all call into it.
         swapIcon = GameObject.FindGameObjectWithTag("UIscript").GetComponent<SwapIcon>();
+        // The first round keeps whatever orders and counters are already set; only restartRound
+        // clears them.
+        BeginRound();
     }
 
     void Update()
     {
+        // A finished round is frozen: the timer stays at zero and nothing expires until the next
+        // round begins.
+        if (roundOver)
+        {
+            return;
+        }
+
         timer -= Time.deltaTime;
 
-        // Once the timer reaches zero, Endgame runs again every frame, and no order expires
-        // afterwards.
+        // The first frame that reaches zero ends the round once; the timer is clamped so readers
+        // never see a negative remaining time.
         if (timer <= 0)
         {
+            timer = 0;
             Endgame();
             return;
         }
@@ -146,6 +169,12 @@
 
     void GenerateOrders()
     {
+        // A stray call after the end of the round must not open a new order.
+        if (roundOver)
+        {
+            return;
+        }
+
         // Integer Random.Range excludes the upper bound, so maxId+1 yields ids 0 to maxId, here 0
         // to 5.
         int randomOrderId = Random.Range(0, maxId+1);
@@ -176,12 +205,63 @@
     }
 
     /// <summary>
-    /// Cancelling the repeating call ends order generation; further calls only re-show the screen.
+    /// Ends the round once: generation stops, open orders are withdrawn without counting as failed
+    /// and the end screen shows. Further calls do nothing until the next round begins.
     /// </summary>
     void Endgame()
     {
+        if (roundOver)
+        {
+            return;
+        }
+
+        roundOver = true;
+        CancelInvoke("GenerateOrders");
+        // Open orders leave the table and the UI; they are neither successful nor failed.
+        ClearOrders();
         endscreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a new round from scratch: the order, money and rat counters and all open orders are
+    /// cleared and the end screen is hidden before the round begins.
+    /// </summary>
+    public void restartRound()
+    {
+        reset();
+        ratsKilled = 0;
+        ClearOrders();
+        endscreen.SetActive(false);
+        BeginRound();
+    }
+
+    /// <summary>
+    /// Sets the timer to the full duration and starts order generation with the first order at
+    /// once; orders and counters are left as they are.
+    /// </summary>
+    void BeginRound()
+    {
+        // A repeating call left over from a round still running would double the generation rate.
         CancelInvoke("GenerateOrders");
+        roundOver = false;
+        timer = timerDuration;
+        // The first order is generated at once, then one per interval while a slot is free.
+        InvokeRepeating("GenerateOrders", 0f, orderGenerationInterval); // Generiert im festgelegten Intervall einen neuen Auftrag
+    }
+
+    /// <summary>
+    /// Frees every occupied slot and closes its icon; the counters stay as they are.
+    /// </summary>
+    void ClearOrders()
+    {
+        for (int i = 0; i < orders.Length; i++)
+        {
+            if (orders[i] != null)
+            {
+                orders[i] = null;
+                swapIcon.CloseOrder(i);
+            }
+        }
     }
 
     public void incrementSuccessfulOrder(float money)
@@ -215,8 +295,14 @@
         return money;
     }
 
+    public bool isRoundOver()
+    {
+        return roundOver;
+    }
+
     /// <summary>
     /// Clears the order and money counters only; timer, orders and the rat count keep their values.
+    /// restartRound clears those as well and starts a new round.
     /// </summary>
     public void reset()
     {
